Address headers on a mail message fail badly. Setting From, To, CC or BCC to text that cannot be parsed wipes the header's existing addresses first, and the error does not say which header or text was wrong. Assigning recipients derived from the same header loses them too. Reading To, CC or BCC with a group address such as "undisclosed-recipients:;" ends in a null reference, and reading From without a usable sender gives an equally unhelpful error.

Wanted: failed assignments leave the header intact, errors name the cause with exception types callers can already catch, and group addresses read as their member mailboxes.

The four address properties share two habits that make failures worse than they need to be. Each setter clears the header before it has parsed anything, and each getter casts every entry it reads to MailboxAddress with "as" and dereferences the result at once. Neither matters while all input is plain mailbox addresses that do not come from the header being set. Both hurt when it isn't, and mail headers are a place where odd input is normal.

On the write side the cause is ordering. The To setter calls Message.To.Clear() and only then hands AddRange a deferred Select that parses each string. If any string is refused, the exception arrives after the old recipients are gone, and addresses ahead of the bad one have probably been added already. The From setter has the same shape: Clear, then Parse inside the Add call. A caller that catches the exception is left holding a message that differs from the one it had.

That is more than untidy, because the program sends the underlying MimeMessage directly with smtp.Send(message.Message), and it also saves and moves these objects. A message whose recipient list has been silently emptied by a rejected assignment is a poor thing to carry into any of those paths. The remedy is to parse the complete set first and touch the header only when every address is good.

Take a message whose To holds old@example.com, assigned a single string "a@example.com, b@example.com". The parse call accepts one address, so the comma makes it throw a ParseException. Today To is already cleared by then and the old recipient is lost. With the new order the same assignment still throws, but To still holds old@example.com, and the message begins with "a@example.com, b@example.com" in quotes followed by "is not a valid To address" and MimeKit's own explanation.

The text of the error matters because a form or import may set several headers from several strings. The parser knows only the string it was given, not the header it was meant for. I want the header name and the offending text in the message, with the parser's wording kept after them. I use From, To, Cc and Bcc, the names a mail user knows, rather than the capitalised property names.

I keep the exception type. Wrapping the failure in an ArgumentException would read well, but any caller that catches ParseException, or the FormatException it derives from, would stop catching it. ParseException has a public constructor that takes a message, the token and error indexes and an inner exception, so I can rethrow the same type, preserve both indexes and attach the first exception. A null string still produces the ArgumentNullException from the parser, now before the header is cleared.

Parsing first has a second effect that I consider a fix. The recipient getters return lazy sequences over the live header, so something like message.To = message.To.Concat(extra) currently reads its left half after the Clear and finds nothing there. If To holds old@example.com and extra holds new@example.com, the result today is just new@example.com. Once the sequence is turned into a list before the clear, the result is both, in that order, which is what the expression says.

On the read side the cause is the cast. An address header may contain group addresses as well as mailboxes, and a To header of "undisclosed-recipients:;" is an ordinary way to write a message without visible recipients. Today that entry becomes null under the cast and .Address throws a NullReferenceException. Because Select is lazy, it surfaces wherever the caller enumerates the result, some distance from the property that caused it.

I considered filtering with OfType<MailboxAddress>(), which would stop the crash but also drop the members of a group that has some. The address list already offers Mailboxes, which walks into groups and yields the mailboxes inside them. With it, "undisclosed-recipients:;" gives an empty sequence, and "team: a@example.com, b@example.com;" gives those two addresses. A header of plain mailboxes gives the same strings in the same order as now. Reading a group and assigning the result back does flatten it, which suits a property made of plain address strings.

From differs because it promises a single value, and the comment on it says that it throws when there is no sender. I keep that contract instead of returning an empty string, since a caller may depend on the exception. First() on an empty list raises InvalidOperationException with a generic message about a sequence, so I throw that same type with the subject and a plain statement that the sender address is missing. A From holding only an empty group now ends there as well, and a group with members yields its first member.

All four setters need the same parse-then-replace order, so I put it in one private helper and the error wrapping in another. Repeating a try block in each property would invite the copies to drift apart. From can go through the same path with a one-element array, so its parse error reads like the others. The public property signatures stay as they are, and no caller has to change how it assigns or reads addresses.

Tests should pin down the state after a failure as firmly as the exception itself. For each of the four headers, I would start with a known address, assign a bad string, and assert the ParseException type, the header name and text in its message, and the untouched header. For recipients, the bad string should come second in the list, so that partial replacement would show. Beyond that I want cases for an empty group, a group with members, a self-referencing assignment, and From on a message with no sender.

@@ -89,41 +89,54 @@
         {
             // Throws when there is no sender, unlike IMAPMailSummary.From, which returns an empty
             // string.
-            get { return ((Message.From.First()) as MailboxAddress).Address; }
-            set
-            {
-                Message.From.Clear();
-                Message.From.Add(InternetAddress.Parse(value));
-            }
-        }
-
+            get
+            {
+                var sender = Message.From.Mailboxes.FirstOrDefault();
+                if (sender == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The message \"{0}\" has no sender address.", Message.Subject));
+                return sender.Address;
+            }
+            set
+            {
+                ReplaceAddresses(Message.From, "From", new[] { value });
+            }
+        }
+
+        /// <summary>
+        /// A group address is read as its member mailboxes, so an empty group such as
+        /// "undisclosed-recipients:;" gives no entries.
+        /// </summary>
         public IEnumerable<string> To
         {
-            get { return Message.To.Select(x => (x as MailboxAddress).Address); }
-            set
-            {
-                Message.To.Clear();
-                Message.To.AddRange(value.Select(x => InternetAddress.Parse(x)));
-            }
-        }
-
+            get { return Message.To.Mailboxes.Select(x => x.Address); }
+            set
+            {
+                ReplaceAddresses(Message.To, "To", value);
+            }
+        }
+
+        /// <summary>
+        /// Group addresses are read as their member mailboxes, as in To.
+        /// </summary>
         public IEnumerable<string> CC
         {
-            get { return Message.Cc.Select(x => (x as MailboxAddress).Address); }
-            set
-            {
-                Message.Cc.Clear();
-                Message.Cc.AddRange(value.Select(x => InternetAddress.Parse(x)));
-            }
-        }
-
+            get { return Message.Cc.Mailboxes.Select(x => x.Address); }
+            set
+            {
+                ReplaceAddresses(Message.Cc, "Cc", value);
+            }
+        }
+
+        /// <summary>
+        /// Group addresses are read as their member mailboxes, as in To.
+        /// </summary>
         public IEnumerable<string> BCC
     {
-        get { return Message.Bcc.Select(x => (x as MailboxAddress).Address); }
+        get { return Message.Bcc.Mailboxes.Select(x => x.Address); }
         set
         {
-            Message.Bcc.Clear();
-            Message.Bcc.AddRange(value.Select(x => InternetAddress.Parse(x)));
+            ReplaceAddresses(Message.Bcc, "Bcc", value);
         }
     }
 
@@ -184,6 +197,35 @@
 
             //update the folder
             Folder = to;
+        }
+
+        /// <summary>
+        /// Every address is parsed before the header is touched, so a failed assignment leaves the
+        /// header as it was.
+        /// </summary>
+        private static void ReplaceAddresses(InternetAddressList list, string header, IEnumerable<string> addresses)
+        {
+            // Converted to a list before the clear, since the sequence may read from this same header.
+            var parsed = addresses.Select(x => ParseAddress(header, x)).ToList();
+            list.Clear();
+            list.AddRange(parsed);
+        }
+
+        /// <summary>
+        /// Parse errors keep their type and positions, but also name the header and the text.
+        /// </summary>
+        private static InternetAddress ParseAddress(string header, string address)
+        {
+            try
+            {
+                return InternetAddress.Parse(address);
+            }
+            catch (ParseException ex)
+            {
+                throw new ParseException(
+                    string.Format("\"{0}\" is not a valid {1} address: {2}", address, header, ex.Message),
+                    ex.TokenIndex, ex.ErrorIndex, ex);
+            }
         }
 
         private void UpdateMessage()
